A temperature sensor's status keeps saying its value is trustworthy and safe to use after the controller has stopped reporting. Code using a status should be able to ask whether the reading is too old, and whether it is both valid and recent, against an age limit it chooses. Existing validity results must stay as they are.

HasValidTemprature is a stored flag, documented as meaning the temperature is trustworthy and safe to use. Nothing about a stored flag changes with time, so once the controller goes silent, the last answer stands indefinitely. The remark on TimestampUtc already admits that a stale timestamp may indicate a dead controller, but it leaves each consumer to notice that and do the arithmetic. The temperature control, for one, takes the ambient temperature on the strength of HasValidTemprature alone.

I want the age question answered next to the timestamp, as two methods that take the limit as a TimeSpan: IsStale for age alone, and HasFreshValidTemperature for validity and age together. Folding age into HasValidTemprature would be shorter, but it would change what current readers get and force one limit on all of them. I have no basis for a single number here: a graph and a regulation loop probably tolerate different ages. So the flag keeps its meaning, its documentation says that it ignores age, and the remark on TimestampUtc points to the new check.

Take a valid reading stamped 12:00:00 UTC with the controller silent since, inspected at 12:10:00. Today HasValidTemprature is true and nothing else warns the caller. With a limit of 30 seconds, IsStale gives true and HasFreshValidTemperature gives false, while HasValidTemprature is still true. At 12:00:10 the same calls give false and true. A sensor that has never reported has TimestampUtc at DateTime.MinValue, so its age is around two thousand years and it is stale under any sensible limit without a special case.

The comparison is strict, so a reading exactly as old as the limit still counts as fresh. If the system clock is set back, the age can be negative and the reading counts as fresh until the clock catches up; I accept that, since a negative age could also come from a reading arriving during the check. Tests should pin down the never-reported case, a just-set valid reading under a generous limit, a just-set invalid one that is not stale yet not usable, and a valid one that outlives a short limit. Consumers still have to adopt the new check with limits of their own.

@@ -25,6 +25,7 @@
         /// </summary>
         /// <remarks>
         /// If the timestamp is stale, it may indicate a dead controller.
+        /// Use <see cref="IsStale"/> to check for this.
         /// </remarks>
         public DateTime TimestampUtc { get; private set; } = DateTime.MinValue;
 
@@ -49,7 +50,24 @@
         /// <summary>
         /// True if the contained temperature is a trustworthy and safe-to-use value.
         /// </summary>
+        /// <remarks>
+        /// Does not consider the reading's age; see <see cref="HasFreshValidTemperature"/>.
+        /// </remarks>
         public bool HasValidTemprature { get; private set; }
+
+        /// <summary>
+        /// True if the most recently reported temperature is older than the given age.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge) {
+            return DateTime.UtcNow - TimestampUtc > maxAge;
+        }
+
+        /// <summary>
+        /// True if the contained temperature is valid and no older than the given age.
+        /// </summary>
+        public bool HasFreshValidTemperature(TimeSpan maxAge) {
+            return HasValidTemprature && !IsStale(maxAge);
+        }
 
         /// <summary>
         /// Set a temperature and assessed it to be valid for regulation purposes.
